When a stage brings new tips, the popup lists them after every tip the player has already seen and numbers them all together. A player with five old tips and two new ones starts at "Tip 6/7", and nothing says which tips are new or how many there are to read. New tips should be labelled as new, counted on their own and stand out the first time they appear, while seen tips in the popup are counted among themselves. If a stage adds no tips, the popup should open on the latest seen one and remain confirmable. The seen-tips list stays as it is.

The popup is built in ShowNewTips, which takes the seen tips from TipLoader and appends whatever the loader returns for the current world and stage. The only trace of where the new part begins is the local t, which holds the first appended tip so that the panel can open on it. Once ShowTip has been called with it, that knowledge is gone. The panel keeps a flat list, the displayed tip and a mode flag.

The count label shows the consequence. It is built from the index in the flat list and the size of the flat list, so with five seen tips and two new ones the popup opens at index 5 and reads "Tip 6/7". The next one reads "Tip 7/7", and stepping back to the last old tip reads "Tip 5/7". The player cannot tell from any of these that two tips are new, nor that the third label belongs to something already read.

The obvious candidate for telling the groups apart is Tip.Seen, but it does not survive display. ShowTip passes the tip's ID to SetTipSeen every time it shows one, so a new tip most likely reports itself as seen from then on. If the player moves to the second new tip and back to the first, a label based on Seen would demote the first one halfway through the popup. Being new has to mean new when the popup opened, so it must be recorded at that moment.

Because the list is always seen tips first and stage tips after, one number is enough: the count of the list just before the stage tips are appended. Everything at or beyond that position is new. I prefer this to a second list or a set of new tips, since the boundary also yields both totals directly, and previous and next can keep walking one list across it. Hiding the old tips from the popup would be simpler still, but it takes away the ability to look back, which the present list deliberately offers.

With a boundary, position becomes the thing that matters, and the panel currently recovers position by searching for the displayed tip with IndexOf, both in ShowTip and in the two navigation handlers. If the same tip ever stood in both groups, the search would return its earlier place and label a new tip as an old one. The loader probably never returns such an overlap, but there is no reason to depend on it. I store the displayed index instead and let the handlers step from that, so the stored tip is no longer needed.

ShowTip is public and takes a Tip, so it has to stay callable in that form. It keeps looking the tip up and hands both tip and index to a private method that does the display. A tip that is not in the list still gets index -1 there, as it does today: previous is hidden, the label starts from "Tip 0", and pressing next goes to the first entry. The new-tip check is false for -1 because the boundary is never negative.

The label then has two forms. For a new tip it reads "New tip" with its place after the boundary and the number of new tips; for any other tip it reads "Tip" with its ordinary place and the number of seen tips. In the example, the popup opens with "New tip 1/2", the following tip reads "New tip 2/2", and stepping back past the boundary gives "Tip 5/5".

The list opened from the launch options has to keep its current wording. ShowAllTips sets the boundary to the full count, so no tip in it is new, and the label's total equals the list size. Five seen tips still open on "Tip 5/5". The launch panel calls ShowAllTips without arguments, and that signature does not change. Setting the boundary there also matters because the panel instance is reused, and a value left from an earlier popup would mark old tips as new.

For the first appearance I want a little motion on the labels that carry the news. The panel already pulses the description on every display, and it declares matching pulses for the title and the count that the display code does not touch. Running those with the same values, only when a new tip is shown for the first time, fits the existing look. The check has to read Tip.Seen before SetTipSeen runs; read afterwards, it would probably always be false. Going back to a new tip keeps its label but does not pulse title and count again.

Those two pulses may never have been assigned in the scene, as the display code has no need of them today. A missing reference must not stop a popup the player has to confirm, so I pulse each only if it is present. Whether they are assigned in the real scene still has to be checked, because otherwise the extra emphasis silently does nothing. The label text does not depend on them.

Then there is the stage that adds nothing. Today t stays null, ShowTip looks up null, gets -1, and throws a NullReferenceException at currentTip.ID, before it reaches the line that activates the panel. GameController probably raises the event only when there is something new, but opening at the boundary would also fail here, since it would point one past the end. I have to decide what it means, and the latest seen tip is the natural answer: it is the last entry, so next is hidden and the confirm button is active.

With five seen tips and none new, that path shows index 4 and "Tip 5/5" with confirm available. With no tips at all it needs something to show, and ShowAllTips already has a "Missing tips!" placeholder for that. I move the placeholder into the shared path for opening on the latest seen tip, and advance the boundary past it so that it counts as an ordinary tip. Its label stays "Tip 1/1". It still goes through the same marking as any other displayed tip, as it does now.

The button rules need no change. Previous and next depend only on the index within the whole list, and confirm still appears when next is hidden in popup mode. The play tests click next for as long as that button is active and then confirm if the game is paused; that sequence still ends on the last new tip. I leave confirm where it is instead of offering it on earlier tips, since it possibly shares screen space with next.

Tests should pin the labels on both sides of the boundary: five seen and two new give the two new labels in order, then "Tip 5/5" after stepping back twice, and returning to a new tip must still read as new even though it has been marked seen. A second case should open the popup for a stage without new tips and expect an active confirm button. A third should open the seen list after a popup and expect plain numbering, which catches a stale boundary. The comments on the panel's opening and on the count text need to follow the new rules as well.

@@ -1,9 +1,10 @@
 /*
  * Shows tips one at a time with previous and next navigation, in two modes. ShowNewTips, raised by
  * GameController's tips event, lists every seen tip followed by the tips TipLoader returns for the
- * current world and stage. It opens on the first of those new tips and ends with a confirm button
- * that calls CompleteTips. ShowAllTips lists only seen tips, opens on the latest and offers a back
- * button to the launch options instead. ShowTip marks each displayed tip seen and refreshes every
+ * current world and stage. It opens on the first of those new tips, or on the latest seen one when
+ * there are none, and ends with a confirm button that calls CompleteTips. New tips are labelled and
+ * counted apart from the seen ones. ShowAllTips lists only seen tips, opens on the latest and offers
+ * a back button to the launch options instead. Displaying a tip marks it seen and refreshes every
  * label, button and colour from it.
  */
 using System.Collections.Generic;
@@ -31,7 +32,11 @@
     public GameObject confirmButton;
 
     private List<Tip> currentTips = new List<Tip>();
-    private Tip currentTip;
+    // Position of the displayed tip in currentTips, or -1 when it is not in the list.
+    private int currentIndex = -1;
+    // Position of the first new tip in currentTips. Seen tips lie before it, and it equals the
+    // number of tips when none are new.
+    private int firstNewIndex;
     private bool popupMode;
 
     protected override void Awake()
@@ -55,51 +60,72 @@
         //Seen tips
         currentTips = TipLoader.instance.GetAllSeenTips();
 
+        // Every tip appended after this point is new. The boundary is kept for the whole popup,
+        // because displaying a tip marks it seen and Tip.Seen no longer tells the groups apart.
+        firstNewIndex = currentTips.Count;
+
         //Missing tips
-        Tip t = null;
         foreach (Tip mt in TipLoader.instance.GetTipsFor(GameController.instance.currentLevelContainer.World, GameController.instance.currentLevelContainer.Stage, true))
         {
-            // t ends up as the first tip returned here, so display starts at the earliest new tip
-            // rather than at the seen tips listed before it.
-            if (t == null)
-            {
-                t = mt;
-            }
             currentTips.Add(mt);
         }
 
         popupMode = true;
 
-        ShowTip(t);
+        // Display starts at the earliest new tip rather than at the seen tips listed before it.
+        if (firstNewIndex < currentTips.Count)
+        {
+            ShowTipAt(firstNewIndex);
+        }
+        else
+        {
+            ShowLatestSeenTip();
+        }
     }
 
     public void ShowAllTips()
     {
         currentTips = TipLoader.instance.GetAllSeenTips();
+        firstNewIndex = currentTips.Count;
         popupMode = false;
 
-        // An empty list gets a placeholder tip, so the count check below always passes and the
-        // panel never opens empty.
+        ShowLatestSeenTip();
+    }
+
+    // Only for lists without new tips, where the latest seen tip is also the last one.
+    private void ShowLatestSeenTip()
+    {
+        // An empty list gets a placeholder tip, so the panel never opens empty.
         if (currentTips.Count == 0)
         {
             Tip t = new Tip();
             t.Description = "Missing tips!";
             currentTips.Add(t);
-        }
-
-        if (currentTips.Count > 0)
-        {
-            ShowTip(currentTips[currentTips.Count - 1]);
-        }
+            // The placeholder is not a new tip, so its count reads Tip 1/1.
+            firstNewIndex = currentTips.Count;
+        }
+
+        ShowTipAt(currentTips.Count - 1);
     }
 
     public void ShowTip(Tip tip)
     {
-        currentTip = tip;
-        int index = currentTips.IndexOf(currentTip);
-
-        // With 5 tips and index 4, previous shows, next hides, confirm appears in popup mode, and
-        // tipCount reads Tip 5/5.
+        DisplayTip(tip, currentTips.IndexOf(tip));
+    }
+
+    private void ShowTipAt(int index)
+    {
+        DisplayTip(currentTips[index], index);
+    }
+
+    private void DisplayTip(Tip tip, int index)
+    {
+        currentIndex = index;
+
+        // Has to be read before the tip is marked seen below.
+        bool firstShowing = IsNewTip(index) && !tip.Seen;
+
+        // With 5 tips and index 4, previous shows, next hides and confirm appears in popup mode.
         previousButton.SetActive(index > 0);
         nextButton.SetActive(index < currentTips.Count - 1);
 
@@ -107,15 +133,19 @@
         confirmButton.SetActive(!nextButton.activeSelf && popupMode);
 
         // Marking happens on display, so any tip navigated to counts as seen.
-        PlayerDataManager.instance.SetTipSeen(currentTip.ID);
-
-        tipImage.sprite = currentTip.Icon;
-        tipDescription.text = currentTip.DescriptionPolished;
-        tipTitle.text = currentTip.Title;
-        tipCount.text = "Tip " + (index + 1) + "/" + currentTips.Count;
-        tipBackground.color = currentTip.Color;
+        PlayerDataManager.instance.SetTipSeen(tip.ID);
+
+        tipImage.sprite = tip.Icon;
+        tipDescription.text = tip.DescriptionPolished;
+        tipTitle.text = tip.Title;
+        tipCount.text = GetCountText(index);
+        tipBackground.color = tip.Color;
 
         pulseDescription.Pulse(0.2f, 0f);
+        if (firstShowing)
+        {
+            PulseNewTip();
+        }
 
         tipsFaderPanel.gameObject.SetActive(true);
 
@@ -130,23 +160,51 @@
 
     public void OnClickPrevious()
     {
-        int index = currentTips.IndexOf(currentTip);
-        index--;
+        int index = currentIndex - 1;
         if (index >= 0)
         {
             SoundController.instance.PlaySFX("UI_Tap", false);
-            ShowTip(currentTips[index]);
+            ShowTipAt(index);
         }
     }
 
     public void OnClickNext()
     {
-        int index = currentTips.IndexOf(currentTip);
-        index++;
+        int index = currentIndex + 1;
         if (currentTips.Count > index)
         {
             SoundController.instance.PlaySFX("UI_Tap", false);
-            ShowTip(currentTips[index]);
+            ShowTipAt(index);
+        }
+    }
+
+    private bool IsNewTip(int index)
+    {
+        return index >= firstNewIndex;
+    }
+
+    private string GetCountText(int index)
+    {
+        // With 5 seen tips and 2 new ones, index 4 reads Tip 5/5 and index 5 reads New tip 1/2.
+        if (IsNewTip(index))
+        {
+            int newCount = currentTips.Count - firstNewIndex;
+            return "New tip " + (index - firstNewIndex + 1) + "/" + newCount;
+        }
+
+        return "Tip " + (index + 1) + "/" + firstNewIndex;
+    }
+
+    private void PulseNewTip()
+    {
+        // Both pulses are optional, the label alone already tells that the tip is new.
+        if (pulseTitle != null)
+        {
+            pulseTitle.Pulse(0.2f, 0f);
+        }
+        if (pulseCount != null)
+        {
+            pulseCount.Pulse(0.2f, 0f);
         }
     }
 
